PageKeys identifies every screen but says nothing about whether a key stands for a popup or a full page. Code that holds only a key has to know that separately, and guessing from the text fails: the dialog popup's value is "DialogPage", two keys spell "PopUp", and some values carry a platform suffix. Let callers ask PageKeys whether a given key is a popup and get the right answer for these irregular values too. Treat a null or empty key as not a popup, and judge undefined keys by spelling. Existing constants and values must stay exactly as they are.

PageKeys is a class of string constants, and its own summary says it has only const members. A key therefore identifies a screen and nothing more. The distinction between a popup and a full page exists only informally, in how the constants are spelled. The comment above SensorAlarmPopup admits as much: most keys from there down end in Popup, while a few end in Page or carry a platform suffix.

That matters because showing a screen needs both facts. The device details view model navigates to U26DOCalibrationPopup and passes DisplayType.Popup by hand next to it. That works when the key is written out at the call, since the author can read the name. Code that receives a key as a plain string, from a menu entry or a stored choice for example, has only the value to go on.

The obvious shortcut is to test whether the value ends in "Popup", and the constants defeat it in three ways. DialogPopup holds "DialogPage", so its value looks like a page. KwhScalingAssistantPopUp and PulseScalingAssistantPopUp end in "PopUp" with a capital U, which an ordinary comparison treats as different text. Values with a platform suffix, such as the one for ActivateDataPlanPopupWinUI, have the word in the middle. Anyone writing the check locally is likely to miss at least one of these, so the rule belongs beside the constants that make it awkward.

I could clean up the values instead, but I won't. The header warns that const values are copied into each assembly that uses them, so a changed value needs those assemblies rebuilt, and the strings are probably also registered with navigation somewhere. Turning "DialogPage" into "DialogPopup" could quietly break a lookup. The irregular values stay, and the new code has to cope with them.

The other candidate is an explicit set listing every popup key. It would be exact, but it would repeat most of the class, and each new popup would need a second entry that is easy to forget. The naming convention already carries the information for every popup but one. So I prefer a static IsPopup method that looks for the word "Popup" anywhere in the value, ignoring case, and names DialogPopup as the single exception. Searching anywhere rather than only at the end is what handles the platform suffixes.

Some concrete values show the difference. Today a local EndsWith("Popup", StringComparison.Ordinal) gives true for "WelcomePopup" but false for "DialogPage" and for "KwhScalingAssistantPopUp", and the last two are wrong. With the new method, "DialogPage" matches the DialogPopup constant and returns true, and "KwhScalingAssistantPopUp" returns true because the search ignores case. "SupportedDevices" contains no such word and returns false.

The keys the section comment calls out need a decision. DashboardSensorSelectorPage, DataFilePickerPage and ReleaseNotesPageMac sit among the popups but have no "Popup" in their names, so I read them as pages. That follows their spelling, though it still has to be checked against the places that open them. If one turns out to be shown as a popup, it can be named beside DialogPopup. I want the section comment to state this classification, so nobody assumes that position in the class decides the answer.

For input outside the class I keep the behaviour plain. A null or empty key names no screen, so the method returns false rather than throwing. A string the class does not define is judged by its spelling, so an unknown "SomethingPopup" counts as a popup. I don't want the method to double as a check that a key exists; that is a different question, and the remarks should say so. The DialogPopup comparison stays case-sensitive, matching how keys are compared generally, while the word search is deliberately looser.

A few surrounding pieces have to follow. StringComparison needs using System, which goes between the header comment and the namespace. The class summary's claim that there are only const members stops being true and has to be reworded; its conclusion that no instance is needed still holds, because the method is static. The comments on DialogPopup and on the two PopUp keys should point to the new method, since those spellings are exactly what it has to handle, and someone tidying them later should know what depends on them. The marker word itself can be a private constant, so it does not look like another key. No public constant changes its name or value, so existing calls compile and receive the same strings.

A test should pin the irregular cases first: DialogPopup, both PopUp keys and ActivateDataPlanPopupWinUI give true. Next come a regular popup such as WelcomePopup, also true, and plain pages such as SupportedDevices and the three Page-style keys named above, all false. Null and the empty string give false. A further test could walk the public constants by reflection and require that any constant whose name contains "Popup" in any casing is classed as a popup. That would catch the next value that drifts from its name the way "DialogPage" does.

@@ -4,11 +4,17 @@
  * exceptions are commented below and must be matched by value, not by name. These are const
  * fields, so their values are copied into each assembly that uses them at compile time, and
  * changing a value needs those assemblies rebuilt.
+ *
+ * IsPopup tells from a value whether it belongs to a popup or to a full page. It relies on how the
+ * values are spelled, so a new popup key should have the word Popup in its value.
  */
+using System;
+
 namespace NordeTor.UI.Constants
 {
     /// <summary>
-    /// Has only const members, which are read through the type name, so no instance is needed.
+    /// Has only const members and the static IsPopup method, all reached through the type name, so
+    /// no instance is needed.
     /// </summary>
     public class PageKeys
     {
@@ -33,6 +39,8 @@
         /// <summary>
         /// Most keys from here down end in Popup. A few, such as DashboardSensorSelectorPage,
         /// DataFilePickerPage and ReleaseNotesPageMac, end in Page or carry a platform suffix.
+        /// IsPopup classes those three as pages, because it goes by the spelling of a value and not
+        /// by its position in this class.
         /// </summary>
         public const string SensorAlarmPopup = "SensorAlarmPopup";
         public const string SensorConfigurationPopup = "SensorConfigurationPopup";
@@ -47,7 +55,8 @@
         public const string StopLoggerCmdBtnRestartPopup = "StopLoggerCmdBtnRestartPopup";
         public const string StopLoggerCmdPopup = "StopLoggerCmdPopup";
         /// <summary>
-        /// The value is "DialogPage", not "DialogPopup".
+        /// The value is "DialogPage", not "DialogPopup". It is the only popup whose value lacks the
+        /// word, so IsPopup names it explicitly.
         /// </summary>
         public const string DialogPopup = "DialogPage";
         public const string EventsAndAxesPopup = "EventsAndAxesPopup";
@@ -134,7 +143,7 @@
         public const string PARVelravikCalibrationConstantPopup = "VelravikCalibrationConstantPopup";
         /// <summary>
         /// This key and the next end in "PopUp" with a capital U, unlike the others, and their
-        /// values keep that spelling exactly.
+        /// values keep that spelling exactly. IsPopup ignores case so that it recognises both.
         /// </summary>
         public const string KwhScalingAssistantPopUp = "KwhScalingAssistantPopUp";
         public const string PulseScalingAssistantPopUp = "PulseScalingAssistantPopUp";
@@ -148,5 +157,39 @@
         /// </summary>
         public const string WelcomePopup = "WelcomePopup";
 
+        /// <summary>
+        /// The word that marks a popup. It is not a key itself. It may stand anywhere in a value,
+        /// because some values carry a platform suffix after it, as ActivateDataPlanPopupWinUI does.
+        /// </summary>
+        private const string PopupMarker = "Popup";
+
+        /// <summary>
+        /// Tells whether a key belongs to a popup rather than to a full page, so code that holds
+        /// only the key can choose how to show it.
+        /// </summary>
+        /// <remarks>
+        /// The answer comes from the spelling of the value alone. A key that this class does not
+        /// define is judged by the same rule, so a true result does not prove that the key exists.
+        /// </remarks>
+        /// <param name="key">The value of a key, such as <see cref="WelcomePopup"/>.</param>
+        /// <returns>
+        /// True for a popup; false for a page and for a null or empty key.
+        /// </returns>
+        public static bool IsPopup(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+
+            // This value reads like a page, so the search for the marker would miss it.
+            if (key == DialogPopup)
+            {
+                return true;
+            }
+
+            return key.IndexOf(PopupMarker, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
     }
 }
